A batch run writes every output file into the chosen folder without checking what is already there. With renaming and conversion off, each image keeps its source name, so an existing file of the same name is silently replaced. This includes the originals when the output folder is the source folder. Two inputs from different folders that share a name also overwrite each other within one run. The owner of the panel should be able to choose to keep existing files, with the new image saved under a free numbered name instead. Today's overwrite behaviour stays the default.

SaveProcess builds the target path in one of three ways. By default it is `_selectedFolder + "\\" + fi.Name`. With a template, it is the template with `{o}`, `{n}` and `{e}` filled in. With conversion but no template, the extension is swapped through Path.ChangeExtension. The path then goes straight into FreeImage.SaveEx, and nothing checks whether a file already sits at that path.

The comment above the default path already admits that a file of the same name in the folder is overwritten. The cause is simply that the chosen name is final. Several ordinary situations lose data because of this. The user can pick the source folder as the output folder. The file list can hold "photo.jpg" from two different folders. The template can leave out `{n}`, such as "{o}_marked{e}" applied to two files called "photo.jpg", or even a bare "out.jpg" that every file maps to.

I want an opt-in switch on the control. When it is set, a taken name is turned into a free one by inserting a copy number before the extension, " (2)", " (3)" and so on, until File.Exists says the name is free. Without the switch, nothing changes: the same path reaches SaveEx as today. That matters because existing callers construct the panel with only FilesList set, and tests that press Start expect the current file names.

The switch is a public bool property, off by default, next to FilesList. The owner sets it the same way it sets FilesList. I do not add a check box because the layout lives in the designer code and the panels are sized for their current controls. A property lets the main form or a later settings page drive it without touching that layout. Following the pattern of `_selectedFolder` and `_selectedformat`, StartButton_Click copies the property into a private field just before the worker starts. The worker then uses the value from the moment the job began, even if the owner flips it mid-run.

One alternative the code suggests is to lean on the `{n}` counter and force numbering into the name. That only helps when renaming is on, and it changes names even when there is no clash. Another alternative is to skip the file when the target exists. That silently drops output, and the completed handler would still say "Finished". Numbered copies keep every processed image and leave every existing file alone.

The uniqueness check runs after all three naming branches and before `counter++`, so it sees the final name, including any converted extension. It does not disturb the counter: `{n}` still numbers the existing source files 1, 2, 3 in order, and the suffix sits on top of whatever the template produced. Because the check uses the live file system, a file written earlier in the same run also counts as taken. That is what fixes the duplicate-name case inside one batch.

Here is an example. The folder C:\out already holds photo.jpg, and the list holds C:\in\photo.jpg, with renaming and conversion off. Today the output goes to C:\out\photo.jpg and replaces the old file. With the option on, the output goes to C:\out\photo (2).jpg. If photo (2).jpg is also present, it goes to photo (3).jpg. With conversion to PNG and no template, the path is first C:\out\photo.PNG. It keeps that name unless a photo.png already exists there, in which case it becomes photo (2).PNG, since File.Exists ignores case on Windows. With the template "out{e}" and two JPEG sources in an empty folder, today both land on out.jpg and the second wins. With the option on, the second becomes out (2).jpg.

I also need to handle a few edge cases. A template without an extension gives an empty extension, and the number is simply appended: "out (2)". The helper splits the path with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, and joins it again with Path.Combine. A template holding a sub-path therefore keeps its directory part, though such a sub-folder still has to exist for SaveEx to succeed, exactly as now. Names that already end in " (2)" get another suffix rather than a parsed and bumped number. This is predictable, and I prefer it to guessing at the user's naming. The loop always ends because each pass tries a larger number.

The comment above the default path has to say that overwriting now happens only while the option is off. The new helper gets a summary with the photo.jpg example, and the property gets one stating the default. No message text, progress stepping or exception behaviour changes. Each list entry still posts one FileProgress, and an error from SaveEx still ends the run through e.Error.

A test should pin three things. With the property left false, pressing Start twice on the same picture into the same folder leaves a single output file, as today. With it true, the second run produces "a (2).png" next to "a.png", and the first file is untouched. With it true and two list entries that share a file name, both outputs exist after one run.

@@ -46,6 +46,18 @@
         /// </summary>
         private string _selectedFolder = string.Empty;
 
+        /// <summary>
+        /// When true, an output path that already names a file is changed to a free numbered name
+        /// instead of being overwritten. Off by default, so existing files are replaced as before.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
+        /// KeepExistingFiles copied at Start, so the worker uses the value from the moment the job
+        /// began.
+        /// </summary>
+        private bool _keepExisting = false;
+
         public OutputControl()
         {
             InitializeComponent();
@@ -146,6 +158,7 @@
                     // the completed handler turns them back on.
                     EnableControls(false); 
                     _selectedformat = formatComboBox.SelectedIndex;
+                    _keepExisting = KeepExistingFiles;
                     // A fresh worker per run; its completed handler runs on the UI thread, so it
                     // may touch the controls and show message boxes.
                     BackgroundWorker worker = new BackgroundWorker();
@@ -352,7 +365,8 @@
                     System.IO.FileInfo fi = new System.IO.FileInfo(filepath);
 
                     // Without renaming or conversion the output keeps the source file name, so a
-                    // file of the same name in the folder is overwritten.
+                    // file of the same name in the folder is overwritten unless KeepExistingFiles
+                    // is set.
                     string newfilepath = _selectedFolder + "\\" + fi.Name;
 
 
@@ -382,6 +396,13 @@
                         newfilepath = System.IO.Path.ChangeExtension(newfilepath, extension);
 
                     }
+                    // With KeepExistingFiles set, a name already taken in the folder, including one
+                    // written earlier in this run, gets a numbered suffix instead of being replaced.
+                    if (_keepExisting)
+                    {
+                        newfilepath = MakeUniquePath(newfilepath);
+                    }
+
                     counter++;
 
                     if (convertCheckBox.Checked)
@@ -722,6 +743,31 @@
         /// </summary>
         private delegate void ShowProgress();
 
+        /// <summary>
+        /// Returns path unchanged when no file exists there; otherwise inserts " (2)", " (3)" and
+        /// so on before the extension until a free name is found, so "photo.jpg" becomes
+        /// "photo (2).jpg" when "photo.jpg" is already in the folder.
+        /// </summary>
+        private static string MakeUniquePath(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string ext = System.IO.Path.GetExtension(path);
+            int copy = 2;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(folder, name + " (" + copy.ToString() + ")" + ext);
+                copy++;
+            }
+            while (System.IO.File.Exists(candidate));
+            return candidate;
+        }
+
         private void FileProgress()
         {
             try
